On the custom pad screen, Reset is the only way back to defaults, and it also discards the placement of every other control. A player who misplaces one button has to rebuild the whole layout. Let a button named ResetTargetBtn return only the most recently dragged control to its default. Like Reset, it should mark the layout as unsaved, and it should do nothing if no control has been dragged.

The reset path works on the whole layout. ResetBtn restores the defaults and leaves the saved keys untouched until Save is pressed, and the code behind it calls ResetPositionAndAlpha for one control after another with its "Init" key and its entry in m_ScaleMap. Restoring a single control is therefore already possible internally, but no button offers it. The class also knows which control the player probably means, because m_TargetObj holds the one the last drag began on and outlives that drag.

What is missing is the step from that object to its key. ResetPositionAndAlpha needs "Init" plus the key, and m_TargetObj is only a GameObject. I could build the key from the object's name, but that relies on scene names agreeing with the InGameUI.Pad_ values, which nothing here guarantees. Comparing against the control fields is safer, so I pair the twelve fields with their keys in the same order and look up the index. The two arrays have to stay aligned, so I keep them side by side in the one method that uses them.

Suppose the default for the jump button is (10, 20), the player has carefully placed the fire button at (200, 300), and then drags jump to (90, 90) by mistake. Today Reset brings jump back to (10, 20) but also throws away the fire button's (200, 300). With the new button, m_TargetObj is m_BtnJump, the lookup gives index 2 and InGameUI.Pad_BtnJump, and only jump is restored; fire stays at (200, 300). If nothing has been dragged, m_TargetObj is null and the method returns before SetChanged, so the layout is not marked as changed for a press that did nothing. An object that is not one of the twelve controls gives index -1 and returns in the same way.

The move pad needs one extra step. The full reset turns the aiming-screen option on, so restoring the move pad alone should do that too, otherwise the two buttons would leave different options for the same pad. For any other control the option is left alone. After the restore I call ApplyValueToUI on the property pad so that it can refresh, just as the full reset does. SetChanged(true) marks the result as unsaved, and nothing in the new method writes a saved entry for the control itself.

A test should drag two controls, press the new button, and check that only the second returns to its default while the first keeps its place. It should also cover a press before any drag, and the move pad with the aiming option off beforehand. The target is the last dragged control, not one that was merely tapped, and I still have to check that the object handed to OnDrag is the same one the field refers to. The button itself also has to exist in the scene under the name ResetTargetBtn.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Control the last drag began on; it outlives the drag so OnDragEnd can hand it to the
-	/// selected-object pad.
+	/// selected-object pad and ResetTargetBtn can restore that control alone.
 	/// </summary>
 	GameObject	m_TargetObj;
 	/// <summary>
@@ -248,6 +248,14 @@
 					OnSave();
 				}
 				break;
+			case "ResetTargetBtn":
+				{
+					ResetPositionTarget();
+
+                    if (UIManager.Instance.GetUIPropertyPad())
+                        UIManager.Instance.GetUIPropertyPad().ApplyValueToUI();
+				}
+				break;
 			case "ResetBtn":
 				{
 					// Restores defaults and marks the layout changed; the saved keys stay
@@ -480,6 +488,33 @@
     }
 
     /// <summary>
+    /// Restores only the last dragged control from its Init entry. The move pad also forces the
+    /// aiming-screen option on, as the full reset does. The change is marked, not saved.
+    /// </summary>
+    void ResetPositionTarget()
+    {
+        if (null == m_TargetObj)
+            return;
+
+        // Both arrays must list the controls in the same order.
+        GameObject[] controls = { m_Navigation, m_BtnCrouch, m_BtnJump, m_BtnFire, m_BtnTurn, m_MovePad,
+            m_PlayerHealth, m_BtnZooming, m_BtnCut, m_BtnMainWeapon, m_BtnSubWeapon, m_BtnThrowWeapon };
+        string[] keys = { InGameUI.Pad_Navigation, InGameUI.Pad_BtnCrouch, InGameUI.Pad_BtnJump, InGameUI.Pad_BtnFire, InGameUI.Pad_BtnTurn, InGameUI.Pad_MovePad,
+            InGameUI.Pad_PlayerHealth, InGameUI.Pad_BtnZooming, InGameUI.Pad_BtnCut, InGameUI.Pad_BtnMainWeapon, InGameUI.Pad_BtnSubWeapon, InGameUI.Pad_BtnThrowWeapon };
+
+        int index = System.Array.IndexOf(controls, m_TargetObj);
+        if (0 > index)
+            return;
+
+        ResetPositionAndAlpha("Init" + keys[index], m_TargetObj, m_ScaleMap[keys[index]]);
+
+        if (m_TargetObj == m_MovePad)
+            OptionData.Instance.SetAimingScreenPad(true);
+
+        SetChanged(true);
+    }
+
+    /// <summary>
     /// Applies a control's saved entry, falling back to its Init entry and from there to map
     /// defaults, so a control with no saved entry still gets placed.
     /// </summary>
